When an overtime and a permit selection are combined in the rule selections queue, or a combined selection is reduced to the one still selected, the result goes to the tail. A selection that has waited its turn, or is already at the head, therefore falls behind later ones.

Whoever creates the queue should be able to ask for the merge result to take the place of the entry it was merged from. If an entry of the resulting type is already queued, it is still updated where it stands. Queues created as today must keep their current order.

The queue promises first-in-first-out order, and a selection of a type that is already queued is updated in place, so changing its details does not cost it its turn. Merging does not honour the same idea. When `HandleMergeOfSingleSelection` pairs an incoming selection with a queued partner, it builds an `OvertimeAndPermitRuleSelection`, calls `RemoveExistingRuleSelection` for the partner and leaves `Enqueue` to place the combined object. Unless a combined entry is already queued, that object reaches `EnqueueNewRuleSelection`, which calls `m_ruleSelections.Add`, so it lands at the tail.

Take a list that holds an overtime selection O followed by X, where X is a selection that takes no part in merging. The `rs is RuleSelection` test in the merge code suggests that such kinds exist, although I infer that rather than know it. A selected permit P arrives and O is found as its partner. Today O is removed, the combination C is appended, and the list becomes X, C. The user only added a permit to a request that was first in line, and that request is now last.

The opposite direction has the same flaw. If the list holds C, X and P arrives again unselected, the code finds C through `Contains`, removes it and replaces `ruleSelection` with the result of `SelectRemainingSelectedRule`. If that result is O, still selected, and no other overtime entry is queued, it is appended and the list becomes X, O. Someone who toggles the permit while X waits loses the turn each time.

The third path is an incoming combined selection whose single part is already queued. `HandleMergeOfOvertimeAndPermitSelection` removes the matching single entry, and the combined one is again treated as brand new. All three paths share one cause: the position of the removed entry is known at the moment of removal and is then thrown away, so `EnqueueNewRuleSelection` has nothing to go by except the end of the list.

The remedy is therefore to carry that position from the merge to the insertion. The merge methods return the position they vacated, or `NotFound` when they removed nothing, and `Enqueue` hands the value to `EnqueueNewRuleSelection`. I return it instead of adding a field, because a field would keep a stale position between calls and would have to be reset on every path. The `ref` parameter stays, since the merge still has to swap the selection itself.

I do not want to change the order for everyone. Code that relies on merged entries going last may exist, and the order in which rules are served is something a user can notice. So the behaviour is chosen when the queue is created, through a `MergePlacement` value that is either `Tail` or `KeepPlace`. The parameterless constructor passes `Tail`, and existing construction keeps working with the order it has now.

An enum reads better than a boolean here. A call such as `new RuleSelectionsQueue(true)` says nothing about what is true, while `MergePlacement.KeepPlace` explains itself. I also considered a per-call argument on `Enqueue`, but then two producers could disagree about the order of one list. The choice belongs to the queue as a whole, and a readonly field makes sure it cannot change halfway through.

`GetInsertPosition` is the one spot where the option is consulted. It returns the vacated position only when the queue uses `KeepPlace` and the merge really removed something; in every other case it returns `m_ruleSelections.Count`. `Insert` at `Count` does the same as `Add`, so the default path keeps its result. Nothing is removed between the merge and the insertion, and both happen under the lock that `Enqueue` holds, so the index is still valid when it is used.

For the first example, O stands at position 0, so the merge returns 0. Under `KeepPlace`, C is inserted at 0 in a list that holds only X, and the list becomes C, X. Under `Tail`, `GetInsertPosition` returns 1, the count after the removal, and the list is X, C as today. In the splitting example C is removed from position 0, and the remaining O goes back to 0, which gives O, X.

The head hash needs care. The present condition sets it only when `Count == 1` after the `Add`, which means the entry went into an empty list. With insertion at a kept place, an entry can become the head while others stand behind it, and the old condition would miss that. Testing `position == 0` covers both cases, and for appended entries it is exactly equivalent, because an entry appended at position 0 leaves a count of 1.

This matters when the head is being served while its partner arrives. If the consumer holds O and the list becomes C, X, the tracked hash is that of C, so `IsQueued` should report O as no longer the current one, barring a hash collision. When the consumer then passes O to `TryDequeue`, the head is a different object, so it receives C rather than X. `m_ruleQueued.Set()` still follows the insertion, so a waiting consumer is woken as before.

One case deliberately ignores the vacated position. If the list holds O, X and an older combined entry C1, and P merges with O into C2, the type lookup after the merge finds C1, and C2 replaces it there. The list becomes X, C2 under both settings. Moving C1 forward would break the rule that a queued type is updated in place, so I leave it and say so in the description of `KeepPlace`.

Two smaller paths return `NotFound` on purpose. A selected single that is already contained in a queued combination hands back that same combined object without removing anything, so there is no place to keep, and the type lookup finds the object where it stands. A selection that takes part in no merge also returns `NotFound` and is appended. An unselected result is still dropped before any position is computed, even if the merge has freed a place.

Tests should pin the order for both settings: O, X plus P, and C, X with P unselected, each drained through `TryDequeue`. They should also queue a combined selection while its single part waits in the middle of the list, to prove that the kept position is not always 0. Another test should check `IsQueued` for C right after a merge at the head with X behind it, since that is the case the old `Count == 1` condition would get wrong. A last one should cover C1 already being queued.

@@ -2,7 +2,9 @@
  * Keeps a locked first-in-first-out list of pending rule selections, with at most one entry per
  * concrete type, and signals a waiting consumer through an auto-reset event when an entry is added
  * or replaced. Enqueue first merges the incoming selection with the queued ones, then adds,
- * replaces or removes by type. TryDequeue returns the head and drops it only when the caller
+ * replaces or removes by type. An entry that results from a merge goes to the tail, or takes the
+ * place of the queued entry it was merged from when the queue is created with
+ * MergePlacement.KeepPlace. TryDequeue returns the head and drops it only when the caller
  * passes that same object back. A cached hash of the head lets IsQueued tell whether a selection
  * is the one now being served.
  */
@@ -15,6 +17,23 @@
     internal sealed class RuleSelectionsQueue : System.IDisposable
     {
         /// <summary>
+        /// Where an entry goes when it results from merging or splitting queued selections.
+        /// </summary>
+        public enum MergePlacement
+        {
+            /// <summary>
+            /// The result is added at the tail, like any new entry.
+            /// </summary>
+            Tail,
+
+            /// <summary>
+            /// The result takes the place of the queued entry it was merged from. If an entry of
+            /// the resulting type is already queued, that one is updated where it stands instead.
+            /// </summary>
+            KeepPlace
+        }
+
+        /// <summary>
         /// Being auto-reset, each Set releases a single waiter, and Dispose sets it so a waiter is
         /// not left blocked.
         /// </summary>
@@ -32,9 +51,19 @@
         /// </summary>
         private int m_currentRuleHash;
         private bool m_disposed;
-
+        private readonly MergePlacement m_mergePlacement;
+
+        /// <summary>
+        /// Creates a queue that adds merged selections at the tail.
+        /// </summary>
         public RuleSelectionsQueue()
-        {
+            : this(MergePlacement.Tail)
+        {
+        }
+
+        public RuleSelectionsQueue(MergePlacement mergePlacement)
+        {
+            m_mergePlacement = mergePlacement;
             m_ruleQueued = new AutoResetEvent(false);
             m_ruleSelections = new List<Selection>();
         }
@@ -56,6 +85,7 @@
         /// Add a rule selection to the queue, respecting the FIFO approach.
         /// If a selection of the same type is already present, it's updated in-place,
         /// or removed if the new selection is no longer selected.
+        /// A selection that results from a merge is placed according to <see cref="MergePlacement"/>.
         /// </summary>
         public void Enqueue(Selection ruleSelection)
         {
@@ -65,13 +95,13 @@
             {
                 // Merging runs before the type lookup because it can swap ruleSelection for a
                 // combined entry, and the lookup must then search for that combined type.
-                MergeMultipleSelection(ref ruleSelection);
+                var vacatedPosition = MergeMultipleSelection(ref ruleSelection);
 
                 var existingRuleSelectionPosition = m_ruleSelections.FindIndex(rs => ruleSelection.GetType() == rs.GetType());
 
                 if (existingRuleSelectionPosition == NotFound)
                 {
-                    EnqueueNewRuleSelection(ruleSelection);
+                    EnqueueNewRuleSelection(ruleSelection, vacatedPosition);
                 }
                 else
                 {
@@ -134,17 +164,18 @@
             m_currentRuleHash = 0;
         }
 
-        private void EnqueueNewRuleSelection(Selection ruleSelection)
+        private void EnqueueNewRuleSelection(Selection ruleSelection, int vacatedPosition)
         {
             if (!ruleSelection.IsSelected)
             {
                 return;
             }
 
-            m_ruleSelections.Add(ruleSelection);
-            // Only the head is tracked, so the hash is set here just when this entry went into an
-            // empty list.
-            if (m_ruleSelections.Count == 1)
+            var position = GetInsertPosition(vacatedPosition);
+            m_ruleSelections.Insert(position, ruleSelection);
+            // Only the head is tracked, so the hash is set here just when this entry became the
+            // head, by going into an empty list or by keeping the first place.
+            if (position == 0)
             {
                 UpdateHash(ruleSelection);
             }
@@ -152,7 +183,21 @@
             m_ruleQueued.Set();
         }
 
-        private void HandleMergeOfOvertimeAndPermitSelection(ref Selection ruleSelection)
+        /// <summary>
+        /// A vacated position is still valid here, because Enqueue holds the lock and nothing else
+        /// is removed between the merge and the insertion.
+        /// </summary>
+        private int GetInsertPosition(int vacatedPosition)
+        {
+            if (m_mergePlacement == MergePlacement.KeepPlace && vacatedPosition != NotFound)
+            {
+                return vacatedPosition;
+            }
+
+            return m_ruleSelections.Count;
+        }
+
+        private int HandleMergeOfOvertimeAndPermitSelection(ref Selection ruleSelection)
         {
             var currentRuleSelection = ruleSelection;
             // Only the first single selection the combined one contains is removed.
@@ -160,13 +205,14 @@
 
             if (matchingRuleSelectionPosition == NotFound)
             {
-                return;
+                return NotFound;
             }
 
             RemoveExistingRuleSelection((uint)matchingRuleSelectionPosition);
-        }
-
-        private void HandleMergeOfSingleSelection(ref Selection ruleSelection)
+            return matchingRuleSelectionPosition;
+        }
+
+        private int HandleMergeOfSingleSelection(ref Selection ruleSelection)
         {
             var currentRuleSelection = ruleSelection;
             var currentRuleSelectionType = currentRuleSelection.GetType();
@@ -179,7 +225,7 @@
                 var matchingAsqlAndPermitRuleSelectionPosition = m_ruleSelections.FindIndex(rs => rs is OvertimeAndPermitRuleSelection && ((OvertimeAndPermitRuleSelection)rs).Contains(currentRuleSelection));
                 if (matchingAsqlAndPermitRuleSelectionPosition == NotFound)
                 {
-                    return;
+                    return NotFound;
                 }
 
                 var asqlAndPermitRuleSelectionRequest = (OvertimeAndPermitRuleSelection)m_ruleSelections[matchingAsqlAndPermitRuleSelectionPosition];
@@ -188,15 +234,16 @@
                     // Enqueue will then find this combined type and put the same object back in
                     // place, which refreshes the head hash and the signal.
                     ruleSelection = asqlAndPermitRuleSelectionRequest;
+                    return NotFound;
                 }
                 else
                 {
                     RemoveExistingRuleSelection((uint)matchingAsqlAndPermitRuleSelectionPosition);
                     // Whatever SelectRemainingSelectedRule returns is then placed by Enqueue
-                    // according to its own type.
+                    // according to its own type, and may keep the place vacated here.
                     ruleSelection = asqlAndPermitRuleSelectionRequest.SelectRemainingSelectedRule(ruleSelection);
-                }
-                return;
+                    return matchingAsqlAndPermitRuleSelectionPosition;
+                }
             }
 
             var existingRuleSelection = m_ruleSelections[matchingRuleSelectionPosition];
@@ -206,21 +253,29 @@
             var asqlRuleSelection = selectedRuleSelections.Where(rs => rs.GetType() == typeof(OvertimeRuleSelection)).Cast<OvertimeRuleSelection>().First();
             var permitRuleSelection = selectedRuleSelections.Where(rs => rs.GetType() == typeof(PermitRuleSelection)).Cast<PermitRuleSelection>().First();
             ruleSelection = new OvertimeAndPermitRuleSelection(asqlRuleSelection, permitRuleSelection);
-            // The combined entry is not yet queued, so Enqueue adds it at the tail or replaces a
-            // queued combined entry.
+            // The combined entry is not yet queued, so Enqueue adds it at the tail or in the place
+            // vacated here, or replaces a queued combined entry.
             RemoveExistingRuleSelection((uint)matchingRuleSelectionPosition);
-        }
-
-        private void MergeMultipleSelection(ref Selection ruleSelection)
+            return matchingRuleSelectionPosition;
+        }
+
+        /// <summary>
+        /// Returns the position of the queued entry that the merge removed, or NotFound when it
+        /// removed none.
+        /// </summary>
+        private int MergeMultipleSelection(ref Selection ruleSelection)
         {
             if (ruleSelection is RuleSelection)
             {
-                HandleMergeOfSingleSelection(ref ruleSelection);
-            }
-            else if (ruleSelection is OvertimeAndPermitRuleSelection)
-            {
-                HandleMergeOfOvertimeAndPermitSelection(ref ruleSelection);
-            }
+                return HandleMergeOfSingleSelection(ref ruleSelection);
+            }
+
+            if (ruleSelection is OvertimeAndPermitRuleSelection)
+            {
+                return HandleMergeOfOvertimeAndPermitSelection(ref ruleSelection);
+            }
+
+            return NotFound;
         }
 
         private void RemoveExistingRuleSelection(uint existingRuleSelectionPosition)
